Re-running a project that uses a comma-separated chromosome format repeats columns in the text output header. Each time a run starts again at chromosome ID 1, the header builder appends the constraint and objective labels to the project's header label list a second time. For the list-view format it also appends Fitness, Feasable and Time again. The new .txt header then has more columns than the rows written under it, and the label list grows with every run. Starting a run again with the same project parameters should give the same header and label list as the first run.

When a chromosome with ID 1 reaches the text overload of WriteFile, it deletes the old .txt file and calls GetChromosomeHeaderString. That call stores the header in ProjParam.HeaderChromosomeString. In the CSConfigurazioneCompleta case, the builder first writes every label already in HeaderChromosomeListString. It then writes each constraint label and adds it to that list, then does the same for each objective label, and finally appends "Fitness, Feasable, Time\n". The CSConfigurazioneCompletaConLV case does the same and also adds the three fixed names to the list. So the list is changed permanently, and nothing ever restores it.

That is fine for one run. The ID 1 branch exists to start a new file, though, so a project that is optimised again with the same ProjectParameter probably goes through this code a second time. The first loop then writes the labels that the previous run appended, and the builder appends them again. Take a base list [A, B], one constraint C1 and one objective O1 in CSConfigurazioneCompleta. The first run gives "A, B, C1, O1, Fitness, Feasable, Time\n" and leaves [A, B, C1, O1]. The second run gives "A, B, C1, O1, C1, O1, Fitness, Feasable, Time\n" and leaves [A, B, C1, O1, C1, O1]. The rows come from Config.ToString and still hold one value per real column, so the header no longer lines up with them. SetChromosomeHeaderList probably builds list-view columns from the list, so those columns are duplicated too. With the ConLV format the second header becomes "A, B, C1, O1, Fitness, Feasable, Time, C1, O1, Fitness, Feasable, Time\n".

The simplest-looking fix is to skip any label the list already contains. That is unsafe. A constraint or objective label that happens to equal one of the base parameter labels would drop out of the header while its value stays in the row, shifting every later column. Snapshotting the base list somewhere would need new state on ProjectParameter, which belongs elsewhere. The builder does know exactly what it appended last time for the same chromosome layout, though. That is the sequence of constraint labels, then objective labels, plus Fitness, Feasable and Time for ConLV, and it sits at the tail of the list. So before building, I remove that exact sequence from the end of the list, and only when the tail matches it element by element. If the tail differs, the list is left alone and the behaviour is what it is today.

I put this in a private static helper next to GetChromosomeHeaderString. It takes ProjParam, Config and a flag for the fixed columns, and both comma cases call it before their first loop. It builds the expected labels from Config.Constraints and Config.Objectives with the same foreach shapes the builder already uses. It compares from position Count minus the number of labels. If there are no labels or the list is shorter, it returns. Otherwise it calls RemoveAt at that start position once per label. The list type is probably List<string>. I still compare with object.Equals and use only Count, the indexer and RemoveAt, which also exist on the older non-generic collections, so the helper doesn't depend on the exact collection type.

With the helper, the second CSConfigurazioneCompleta run finds [A, B, C1, O1] ending in [C1, O1] and trims the list to [A, B]. It then rebuilds exactly "A, B, C1, O1, Fitness, Feasable, Time\n" and leaves [A, B, C1, O1]. The second ConLV run finds the tail [C1, O1, Fitness, Feasable, Time], trims it, and reproduces the first header and list. On a first run, the list holds only the base labels, so the tail check fails unless the base list itself ends in that exact sequence. That coincidence is the one remaining edge, and it is far narrower than the one a contains-check would create.

The TSConfigurazioneCompleta case never changes the list, so it is left as it is, and its documented behaviour of keeping the list unchanged still holds. The formats that throw SolnoLorNotImplementedException are unaffected because the helper is only called inside the two comma cases. The header comment's example has to mention the second run, and the ConLV comment should say the three fixed names count in the trimmed tail.

A test should call the text WriteFile twice with an ID 1 chromosome on the same ProjectParameter in each comma format. It should assert that HeaderChromosomeString and HeaderChromosomeListString are identical after both calls. It should also check that a base list which doesn't end with the run's labels comes through the first run unchanged.

@@ -429,6 +429,9 @@
 			// Time columns, ending with a newline. Example: with list [A, B], constraint C1 and
 			// objective O1 in CSConfigurazioneCompleta, the result is "A, B, C1, O1, Fitness,
 			// Feasable, Time" plus a newline, and the list becomes [A, B, C1, O1].
+			// A later run that starts again at ID 1 finds the list ending with exactly the labels
+			// this format appends for Config; they are dropped first, so [A, B, C1, O1] gives the
+			// same header and list again instead of repeating C1 and O1.
 			string headerString;
 			headerString = "";
 
@@ -439,6 +442,8 @@
 			switch (ProjParam.ChromosomeStringFormat)
 			{
 				case StringChromValueFormat.CSConfigurazioneCompleta :
+
+					Serializer<T>.RemovePreviousRunLabels(ProjParam, Config, false);
 
 					foreach(string parLabel in ProjParam.HeaderChromosomeListString)
 					{
@@ -467,8 +472,11 @@
 					break;
 
 				// Same header as the comma case, except that the three fixed column names are also
-				// added to the list, so the list ends with Fitness, Feasable and Time.
+				// added to the list, so the list ends with Fitness, Feasable and Time. Labels left
+				// by an earlier run are dropped the same way, counting those three names.
 				case StringChromValueFormat.CSConfigurazioneCompletaConLV :
+
+					Serializer<T>.RemovePreviousRunLabels(ProjParam, Config, true);
 
 					foreach(string parLabel in ProjParam.HeaderChromosomeListString)
 					{
@@ -556,6 +564,47 @@
 			// LabelInput matches no case, so it returns an empty header.
 			return headerString;
 		}
+		/// <summary>
+		/// Drops from the end of HeaderChromosomeListString the labels a previous run appended
+		/// for the same chromosome layout.
+		/// </summary>
+		private static void RemovePreviousRunLabels(ProjectParameter<T> ProjParam, IChromosome<T> Config, bool withFixedColumns)
+		{
+			// Only the exact sequence the comma formats append for Config is removed; if the
+			// list doesn't end with it, the list is left alone.
+			List<string> labels = new List<string>();
+			foreach (Constraint par in Config.Constraints)
+			{
+				labels.Add(par.Label);
+			}
+			foreach (Objective Obj in Config.Objectives)
+			{
+				labels.Add(Obj.Label);
+			}
+			if (withFixedColumns)
+			{
+				labels.Add("Fitness");
+				labels.Add("Feasable");
+				labels.Add("Time");
+			}
+
+			int start = ProjParam.HeaderChromosomeListString.Count - labels.Count;
+			if (labels.Count == 0 || start < 0)
+			{
+				return;
+			}
+			for (int i = 0; i < labels.Count; i++)
+			{
+				if (!object.Equals(ProjParam.HeaderChromosomeListString[start + i], labels[i]))
+				{
+					return;
+				}
+			}
+			for (int i = 0; i < labels.Count; i++)
+			{
+				ProjParam.HeaderChromosomeListString.RemoveAt(start);
+			}
+		}
 		#endregion //metodi probabilmente obsoleti
 		#endregion
 	}	// end classe di Serialize
